The quarterly staff sheet always says "по состоянию на" today and fills each row with the newest phone, address and documents, whatever their dates. A quarter is usually written up after it ends, so a sheet for its last day can't be produced later: the title is wrong and newer records slip in. Let the caller optionally give a report date. The title should then show that date, and address, phone and document records dated after it, or documents with no date, should stay out. Calls that give no date must produce exactly what they do today.

The sheet's title ends with "по состоянию на" followed by DateTime.Today, so it claims to describe the staff on the day the button is pressed. The rows beneath are chosen in the same spirit: the address is the client's newest mgo_address record with tip 8, the phone the newest with tip 5, and the documents are all of the client's mgo_doc records sorted newest first. Nothing in these lookups knows about a reporting day, and the method takes only the client list and the template record.

That is awkward for a report meant to close a period. If someone prepares the sheet for 31 March 2024 on 15 April 2024, the title carries 15 April. Suppose a client has one address with dateot 5 February 2024 and another with 10 April 2024. The present lookup orders by dateot descending and takes the April one, though it did not apply on the last day of March. Correcting the title by hand would make matters worse, because the heading would then contradict the row under it.

So the date has to govern both the heading and the selection. With 31 March 2024 given, sheetDate is that day and nextDay is 1 April 2024; the title prints 31 March, the April address fails the dateot < nextDay test, and the February one is picked. With no date given, sheetDate is today, which is what the title prints now, and the narrowing is skipped altogether. I don't want to apply today's date as a silent limit in that case, because a record dated in the future is picked up at present and should go on being picked up.

I compare against the start of the following day rather than using "less than or equal to the report date". Both dateot and datedoc are DateTime values, and I can't assume every one is stored at midnight. A document dated 31 March 2024 at 14:30 belongs to a report for 31 March, yet it would fail a comparison with midnight of that day. Taking the Date part of whatever the caller passes also means a time left in the argument does not shift the boundary.

The date arrives through a three-argument form of PrintKliKvartReport, and the two-argument form stays and hands over null. An optional parameter on the existing method would be shorter, but it alters the signature, which would matter if the class probably sits behind an interface somewhere, and it would require already built callers to be recompiled. Keeping the old signature avoids both concerns. The argument is nullable so that "no date" stays distinct from "today": the first leaves the lookups unrestricted, the second cuts off anything dated later.

Documents whose datedoc is empty need a decision. Today they remain in the list, and they still do when no date is given. Under an explicit date, the comparison with nextDay is not true for an empty value, so they drop out. I think that is right for a sheet that vouches for a particular day, since an undated document can't be shown to have existed by then. The comment beside the condition says so, because a blank cell might otherwise puzzle somebody.

One limit remains. The documents are picked by doc_status 1, and that is the status as it stands now, not as it stood on the report date. A document that was active in March but has since been given another status will still be missing from a March sheet. These lines offer no status history to consult, so I leave that rule alone and state it in the comment on the new method instead of implying a full reconstruction of the past.

The narrowing is added to the queries before they run, so the database does the filtering and the sorting stays as it is. The opening file comment mentions today's date and needs to follow. A test should pin down the two-argument call with a future-dated address still chosen, the March example above, a document stamped during the report day being kept, one stamped at midnight of the next day being left out, and an undated document appearing only when no date is given.

@@ -1,8 +1,9 @@
 /*
  * Builds an Excel staff list from a template and opens it. It loads the workbook named by the
- * template record, titles the sheet with the organisation's short name and today's date, then
+ * template record, titles the sheet with the organisation's short name and the report date, then
  * writes one row per client from row 4 down. Each row holds the client's newest phone and address
- * records and the newest active document of several types. The workbook and sheet go into the
+ * records and the newest active document of several types. The report date is today unless the
+ * caller gives one, and a given date also keeps later records out. The workbook and sheet go into the
  * partial class's shared workbook and workSheet fields. The lookups use the shared _context and
  * _dicRepos, and the result is saved to a temporary file that is then opened.
  */
@@ -25,6 +26,19 @@
     {
         public void PrintKliKvartReport(List<mgo_kli> listKli, mgo_shablons shablon)
         {
+            PrintKliKvartReport(listKli, shablon, null);
+        }
+
+        // Builds the list as of reportDate: the title shows that day, and records dated after it
+        // are left out. With null the title shows today and no record is left out by its date.
+        // doc_status is always the current one, because it is not tracked by date here.
+        public void PrintKliKvartReport(List<mgo_kli> listKli, mgo_shablons shablon, DateTime? reportDate)
+        {
+            // Records are compared with the start of the next day, so one that carries a time of
+            // day still counts on the report date itself.
+            DateTime sheetDate = (reportDate ?? DateTime.Today).Date;
+            DateTime nextDay = sheetDate.AddDays(1);
+
             // The engine owns the workbook opened below, so it is disposed only after the workbook
             // has been saved and closed.
             var excelEngine = new ExcelEngine();
@@ -51,21 +65,29 @@
             int iEmp = 1;
             int iRow = 4;
             workSheet.Range["A" + 1].Text = "Список сотрудников " + ul.namekrat + " по состоянию на " +
-                                            DateTime.Today.ToLongDateString();
+                                            sheetDate.ToLongDateString();
             foreach (var kli in listKli)
             {
                 // The newest record by dateot is taken. If the client has none, the
                 // null-conditional reads below write empty text.
+                var addresses = _context.mgo_address.Where(s => s.ParentUid == kli.UidKli);
+                var docsKli = _context.mgo_doc.Where(d => d.ParentUid == kli.UidKli);
+                if (reportDate.HasValue)
+                {
+                    addresses = addresses.Where(s => s.dateot < nextDay);
+                    // A document without a date fails this comparison and is left out too, since
+                    // nothing shows that it existed on the report date.
+                    docsKli = docsKli.Where(d => d.datedoc < nextDay);
+                }
+
                 var address =
-                    _context.mgo_address.OrderByDescending(d => d.dateot)
-                        .FirstOrDefault(s => (s.ParentUid == kli.UidKli) && (s.tip == 8));
+                    addresses.OrderByDescending(d => d.dateot).FirstOrDefault(s => s.tip == 8);
 
                 var telefon =
-                    _context.mgo_address.OrderByDescending(d => d.dateot)
-                        .FirstOrDefault(s => (s.ParentUid == kli.UidKli) && (s.tip == 5));
+                    addresses.OrderByDescending(d => d.dateot).FirstOrDefault(s => s.tip == 5);
                 // Documents are sorted newest first, so each FirstOrDefault below picks the most
                 // recent document with doc_status 1 for its type.
-                var docs = _context.mgo_doc.Where(d => d.ParentUid == kli.UidKli).OrderByDescending(d => d.datedoc).ToList();
+                var docs = docsKli.OrderByDescending(d => d.datedoc).ToList();
                 workSheet.Range["A" + iRow].Text = iEmp.ToString();
                 workSheet.Range["B" + iRow].Text = kli.Fio + ",\n" + telefon?.telefon; // ФИО + телефон 
                 // A missing birthday becomes DateTime.MinValue through GetValueOrDefault, so a
